The world table is built once, when the module initializes, from the loaded world data. If the world configuration is reloaded while the login service runs, the table never learns about it. New worlds stay unknown and cannot be found when they connect. Removed worlds linger, and changed settings are not picked up. Calling the initializer again is no fix, because it replaces every entry and drops the live connection state of worlds already attached. A way is wanted to bring the table back in line with the current world data without disturbing connected worlds.

Today `Initialized` creates a fresh `ConcurrentDictionary` and fills it with one new `WorldServer { Info = Info }` per entry in `WorldDataProvider.WorldDataById.Values`, using `TryAdd`. Nothing else in the class ever writes to `WorldServerById`. The table is therefore frozen at whatever the world data held at startup. Lookups by world ID probably happen when a world server authenticates, and such a lookup fails for any world added to the configuration later. A world that was deleted from the configuration keeps its entry forever.

The obvious workaround is to call `Initialized` again, but that is destructive. It swaps in a new dictionary of new `WorldServer` objects. Whatever connection a world already has is probably held on its `WorldServer` instance, since `IsConnectet` and `Send` are read from it. A second `Initialized` would leave every running world unreachable through `WorldServerAction`, `Broadcast` and `CountOfWorlds` until it reconnects. The refresh must therefore reuse existing entries rather than rebuild them.

I am adding a public `Reload` that synchronizes the table with the current world data, and moving the filling logic into a private helper that both entry points share. Each configured world goes through `AddOrUpdate`. A missing ID gets a new `WorldServer` built by the value factory, so no throwaway instance is created for IDs that already exist. An existing ID keeps its `WorldServer` object and only has `Info` replaced. After that pass, every key whose ID no longer appears in the world data is a candidate for removal. I match on `Info.ID` through `Values.Any` rather than assuming the key type of `WorldDataById`, since only its values are used today.

Removing a world that is still connected would orphan its live connection: it would vanish from broadcasts and the count while still attached. So a stale entry is dropped only when `IsConnectet` is false. A connected but unconfigured world stays until it disconnects, and the next `Reload` cleans it up. I check the flag on the instance fetched with `TryGetValue` just before `TryRemove`. There is a small window in which a world could connect between those two calls. That is acceptable for an administrative reload, and the world would simply need to reconnect.

When `Reload` runs before `Initialized` has created the table, it falls back to `Initialized`. That matches the way `CountOfWorlds` already treats a null table as a legitimate early state rather than an error. `Reload` returns `bool` like the initializer, so either can be wired to the same kind of trigger.

Initialization behaviour stays the same. Against a brand-new empty dictionary, `AddOrUpdate` adds exactly what `TryAdd` added, and the removal pass finds nothing stale. The only theoretical difference is two world data entries sharing one ID. `TryAdd` kept the first Info, while the update path keeps the last. The data is probably keyed by that ID already, so this should not arise. `Broadcast`, `WorldServerAction`, `CountOfWorlds` and `GetWorldById` keep their signatures and semantics, so the console title's count and the authentication lookup work as before. The header comment that describes the class needs a sentence about reloading.

As an example, suppose startup configures worlds 1, 2 and 3, and worlds 1 and 3 are connected. The data is then reloaded to hold 1, 3 and 4. Currently nothing changes: `GetWorldById(4, ...)` returns false, and world 2 stays in the table. If `Initialized` were called instead, the table would hold fresh entries for 1, 3 and 4, and `CountOfWorlds()` would drop from 2 to 0. With `Reload`, worlds 1 and 3 keep their instances with the new Info and `CountOfWorlds()` stays 2. World 4 is added, so `GetWorldById(4, ...)` returns true, and world 2 is removed because it is not connected. If world 2 had been connected, it would remain, and it would be removed by the first `Reload` after it disconnects.

A test should pin down several things. It should check that existing instances survive a reload by reference and carry the new Info. New IDs should appear, and unconnected stale IDs should disappear. Connected stale IDs should remain. Finally, `Reload` on an uninitialized manager should behave like `Initialized`.

@@ -2,6 +2,9 @@
  * Keeps one WorldServer entry per configured world, keyed by world ID, and provides lookups, a
  * count and broadcasts that reach only entries whose IsConnectet is true. Initialized builds the
  * table from WorldDataProvider.WorldDataById, so the world data must be loaded before it runs.
+ * Reload brings the table in line with WorldDataProvider.WorldDataById again after the world data
+ * has been reloaded: new worlds are added, existing entries keep their connection and get the new
+ * Info, and worlds no longer configured are dropped once they are not connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +24,20 @@
         public static bool Initialized()
         {
             WorldServerById = new ConcurrentDictionary<byte, WorldServer>();
-            foreach (WorldDataInfo Info in WorldDataProvider.WorldDataById.Values)
-                WorldServerById.TryAdd(Info.ID, new WorldServer { Info = Info });
+            SyncWithWorldData();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the world data without replacing existing entries, so connected worlds stay
+        /// reachable. A world removed from the data is kept while it is still connected and is
+        /// dropped by a later reload once it has disconnected.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (WorldServerById == null)
+                return Initialized();
+            SyncWithWorldData();
             return true;
         }
 
@@ -64,6 +79,27 @@
         {
             return WorldServerById.TryGetValue(WorldId, out Server);
         }
+
+        private static void SyncWithWorldData()
+        {
+            foreach (WorldDataInfo Info in WorldDataProvider.WorldDataById.Values)
+            {
+                WorldServerById.AddOrUpdate(Info.ID, (Id) => new WorldServer { Info = Info }, (Id, Existing) =>
+                {
+                    Existing.Info = Info;
+                    return Existing;
+                });
+            }
+
+            foreach (byte WorldId in WorldServerById.Keys)
+            {
+                if (WorldDataProvider.WorldDataById.Values.Any(m => m.ID == WorldId))
+                    continue;
+                // Keep worlds that are still connected so their connection is not orphaned.
+                if (WorldServerById.TryGetValue(WorldId, out WorldServer Server) && !Server.IsConnectet)
+                    WorldServerById.TryRemove(WorldId, out _);
+            }
+        }
     }
     
 }
